Steering input turns the car's body, but the front wheel models never turn with it. All four wheels only spin about their own axle, so from outside the car nothing shows which way the driver is steering. The front wheels should swing toward the steering direction, up to an angle that can be set in the inspector. They should move there smoothly and return straight when the input is released. They must keep spinning with speed as they do now, and a zero angle must leave today's look unchanged.

Right now `FixedUpdate` handles the wheels with four calls like `lfw.Rotate ( rb.velocity.magnitude * 50, 0, 0)`. Each call adds a rotation of fifty degrees per unit of speed about the wheel's own x axis, so every wheel spins and nothing else. The steering value `movelr` is read in `getInputs` from the Horizontal axis. In `FixedUpdate` it only changes `tr.eulerAngles`, which yaws the whole body, and only while `colliding` is true. The front wheels `lfw` and `rfw` therefore point straight ahead whatever the input, which looks wrong whenever the car turns.

The main obstacle is that `Rotate` keeps adding to the wheel's existing rotation. If I added a yaw to the front wheels the same way, each step would pile the yaw on top of the one before. Undoing last step's steering before applying the new one is fragile, because spin and steer do not commute. The clean fix is to stop adding and to rebuild each wheel's rotation from a fixed rest pose every step. So in `Start` I save each wheel's `localRotation` as its rest pose. I keep two numbers as state: `wheelSpin`, the spin angle so far, and `steerAngle`, the current visual steering angle. Every step each wheel gets `rest * Quaternion.Euler(0, steer, 0) * Quaternion.Euler(wheelSpin, 0, 0)`. The steer turns the wheel about its local up axis, and the spin about its already-steered axle turns the tyre the way a real front wheel does.

This keeps the spin behaviour the wheels have now. `Rotate(x, 0, 0)` with the default self space is the same as multiplying `localRotation` on the right by `Quaternion.Euler(x, 0, 0)`. Adding up x into `wheelSpin` and applying it once to the rest pose gives the same rotation. I wrap the sum with `Mathf.Repeat(..., 360f)` so the float stays small during long sessions. A full turn looks the same, so nothing visible changes. For example, at a speed of 10 the spin grows by 500 degrees in one step. Today the wheel turns 500 degrees. With the new code `wheelSpin` becomes 140, which is the same orientation. The rear wheels go through the same helper with a steer of zero, so they come out exactly as they do now.

For the steering angle I want two settings in the inspector. `maxSteerAngle` is the wheel angle at full input, defaulting to 30 degrees. `steerSpeed` is how many degrees per second the wheels may move toward the angle the input asks for, defaulting to 180. The target angle is `movelr * maxSteerAngle`. The current angle moves toward it with `Mathf.MoveTowards` using `steerSpeed * Time.fixedDeltaTime`. With `movelr` at 1 and a fixed step of 0.02 seconds, that is 3.6 degrees per step. The wheels reach 30 degrees after nine steps and come back to straight just as quickly once the key is released. Under the present code the same input leaves the front wheels at zero yaw for good.

I rejected the idea of reading `movelr` straight into the wheel angle. `Input.GetAxis` already smooths keyboard input, but a gamepad stick can jump. A rate limit is cheap and means the wheels never snap. I also do not tie the wheel steering to `colliding`. The body yaw is gated so that the car cannot turn in the air. The wheel models only show what the driver is doing, and a real car's wheels turn whether or not it is touching the ground. The display therefore runs every physics step, next to the spin, which is also ungated.

The edge cases are few. `movelr` lies within -1 and 1, so the target stays inside plus or minus `maxSteerAngle`. A `maxSteerAngle` of 0 keeps the target at zero. `steerAngle` then never leaves zero, and the wheels behave exactly as they do now, which gives anyone who dislikes the effect a way to turn it off. A negative `maxSteerAngle` would turn the wheels the opposite way. That is only useful if a model was rigged backwards, so I leave it allowed rather than clamping it. A `steerSpeed` of zero would freeze the wheels at their starting angle. That is a misconfiguration the defaults avoid.

The steer about local y assumes each wheel transform has its up axis pointing up when at rest. That matches the spin being about local x, but it still has to be checked against the wheel objects in the scene. If a wheel were rigged with a different up axis, it would tilt instead of steer, and the axis in the helper would need to change.

Capturing the rest pose in `Start` means any rotation the wheels have in the scene is kept as the base. That matches what `Rotate` does today, since it starts from the same pose. `Start` does not use the wheel references today, but `FixedUpdate` already dereferences all four of `lfw`, `rfw`, `lrw` and `rrw`. Reading their `localRotation` in `Start` therefore adds no new requirement that they be assigned.

To avoid writing the same quaternion expression four times, I add a small private method, `poseWheel`, that takes the wheel, its rest pose and a steer angle and sets the `localRotation`. It reads `wheelSpin` from the field because all four wheels share the same spin. Today they also all spin by the same `rb.velocity.magnitude * 50`. The method uses the file's lower-camel naming, like `getInputs`.

The file header says the wheel spin runs every physics step whether or not the car has contact. That is still true, but it should now also say that the front wheels follow the steering input on the same terms. I extend it so the comment describes the new behaviour. The new public fields get the same kind of summary comments the file already uses on `colliding`. Nothing else changes: the `print` calls, the force and yaw logic, the downward push and the collision handlers stay as they are.

A test should pin down two things. First, with `maxSteerAngle` at 0, each wheel's `localRotation` after N steps at a fixed speed equals what N `Rotate` calls would give. Second, with `movelr` held at 1, the front wheels' yaw relative to their rest pose rises by `steerSpeed * fixedDeltaTime` per step until it reaches `maxSteerAngle` and then holds there. It falls back to zero at the same rate when the input goes to 0, and the rear wheels show no yaw at any point.

@@ -3,6 +3,8 @@
  * frame, and FixedUpdate turns them into yaw and forward force only while the colliding flag is
  * true. That flag is set by contact with layer 10 and cleared when the contact ends. The constant
  * downward push and the wheel spin run every physics step whether or not the car has contact.
+ * The front wheel models also turn toward the steering input so the player can see it; that
+ * display runs every step too and does not depend on contact.
  */
 using UnityEngine;
 
@@ -16,11 +18,28 @@
 	public float forwardSpeed = 100f;
 	public float rotateSpeed = 100f;
 
+	/// <summary>
+	/// Angle in degrees the front wheel models turn at full Horizontal input. 0 keeps them straight.
+	/// </summary>
+	public float maxSteerAngle = 30f;
+	/// <summary>
+	/// Degrees per second the front wheels may move toward the angle the input asks for.
+	/// </summary>
+	public float steerSpeed = 180f;
+
 	float movefr = 0f;
 	float movelr = 0f;
 
 	Transform tr = null;
 	Rigidbody rb = null;
+
+	float steerAngle = 0f;
+	float wheelSpin = 0f;
+
+	Quaternion lfwBase;
+	Quaternion lrwBase;
+	Quaternion rfwBase;
+	Quaternion rrwBase;
 
 	/// <summary>
 	/// Starts true so the car can be driven before the first collision report arrives.
@@ -33,6 +52,12 @@
 		rb = GetComponent<Rigidbody>();
 
 		rb.centerOfMass = new Vector3(1,-1,1);
+
+		// Remember the rest pose of each wheel so spin and steer can be applied on top of it.
+		lfwBase = lfw.localRotation;
+		lrwBase = lrw.localRotation;
+		rfwBase = rfw.localRotation;
+		rrwBase = rrw.localRotation;
 	}
 	
 	// Update is called once per frame
@@ -48,6 +73,14 @@
 		movefr = Input.GetAxis("Vertical");
 		movelr = Input.GetAxis ("Horizontal");
 		
+	}
+
+	/// <summary>
+	/// Poses one wheel from its rest rotation: steer about its local up axis, then spin about its local x axis.
+	/// </summary>
+	void poseWheel(Transform wheel, Quaternion rest, float steer)
+	{
+		wheel.localRotation = rest * Quaternion.Euler(0, steer, 0) * Quaternion.Euler(wheelSpin, 0, 0);
 	}
 
 	void FixedUpdate()
@@ -71,10 +104,14 @@
 
 		rb.AddForce (- Vector3.up * 3000 * Time.fixedDeltaTime , ForceMode.VelocityChange);
 
-		lfw.Rotate ( rb.velocity.magnitude * 50, 0, 0);
-		rfw.Rotate ( rb.velocity.magnitude * 50, 0, 0);
-		lrw.Rotate ( rb.velocity.magnitude * 50, 0, 0);
-		rrw.Rotate ( rb.velocity.magnitude * 50, 0, 0);
+		float targetSteer = movelr * maxSteerAngle;
+		steerAngle = Mathf.MoveTowards(steerAngle, targetSteer, steerSpeed * Time.fixedDeltaTime);
+		wheelSpin = Mathf.Repeat(wheelSpin + rb.velocity.magnitude * 50, 360f);
+
+		poseWheel(lfw, lfwBase, steerAngle);
+		poseWheel(rfw, rfwBase, steerAngle);
+		poseWheel(lrw, lrwBase, 0f);
+		poseWheel(rrw, rrwBase, 0f);
 	}
 
 	void OnCollisionEnter(Collision collision)
